In the inpatient record query, the department and diagnosis lookups each use an if/else whose branches build and append the same elements, differing only in the value. Collapse each pair so the element names and their order are written once, without changing the reply.

For each visit, QueryInOutPatientRecord runs a department lookup and a diagnosis lookup. It then branches on whether the lookup returned rows. In the department case, both branches create ryksbm and ryks and append them in that order. One branch fills them from dtDept.Rows[0], the other with "". The diagnosis case has the same shape for zzd, filled from DIAGNOSIS_DESC or "". Every element name and every AppendChild call appears twice. Renaming an element or adding a field therefore means changing both branches in step. The comment above the department lookup promises that every data_row carries the same child elements, and that promise rests on the two branches staying in sync by hand.

I keep each lookup as it is and decide only the value. A bool records whether the table has rows. Each element is then created once, with a conditional expression picking either the database text or "". I could also pull the value choice into a shared helper that takes a table and a column. The department case reads two columns from the same row, though, and a helper would need its own null and row-count handling. A local flag next to the query is simpler and reads like the surrounding code. I leave the other if/else pairs in the loop alone, zyzt, bjyb and the money block. Their branches differ in more than the value, or they test other conditions.

Behaviour does not change. The condition is the same `dt != null && dt.Rows.Count > 0` test, and rows are still read only when it holds, because the conditional evaluates only the chosen operand. Element order stays ryksbm, ryks, and later zzd. The empty-element fallback also stays, so the comment above the department lookup remains true. The new names ryksbm, ryks and zzd now live in the loop body scope. No other declaration in the loop uses them.

Take a visit whose DEPT_ADMISSION_TO matches a row with code "0301" and name "Cardiology". It gives ryksbm "0301" and ryks "Cardiology" under both the present and the new lines. A code with no DEPT_DICT row gives empty ryksbm and ryks both times. A visit with no type '1' or '2' diagnosis still gets an empty zzd. A test should pin the child order of data_row and the presence of these empty elements when a lookup finds nothing.

@@ -188,22 +188,12 @@
                             string strSqlDept = "select  * from  DEPT_DICT  where  dept_code='" + dtVisitOut.Rows[i]["DEPT_ADMISSION_TO"].ToString() + "'";
                             DataTable dtDept = ToOracle.ExecuteSqlToDT(strSqlDept);
 
-                            if (dtDept != null && dtDept.Rows.Count > 0)
-                            {
-                                XmlElement ryksbm = TO.CreateNode("ryksbm", dtDept.Rows[0]["DEPT_CODE"].ToString());
-                                data_row.AppendChild(ryksbm);
-
-                                XmlElement ryks = TO.CreateNode("ryks", dtDept.Rows[0]["DEPT_NAME"].ToString());
-                                data_row.AppendChild(ryks);
-                            }
-                            else
-                            {
-                                XmlElement ryksbm = TO.CreateNode("ryksbm", "");
-                                data_row.AppendChild(ryksbm);
-
-                                XmlElement ryks = TO.CreateNode("ryks", "");
-                                data_row.AppendChild(ryks);
-                            }
+                            bool hasDept = dtDept != null && dtDept.Rows.Count > 0;
+                            XmlElement ryksbm = TO.CreateNode("ryksbm", hasDept ? dtDept.Rows[0]["DEPT_CODE"].ToString() : "");
+                            data_row.AppendChild(ryksbm);
+
+                            XmlElement ryks = TO.CreateNode("ryks", hasDept ? dtDept.Rows[0]["DEPT_NAME"].ToString() : "");
+                            data_row.AppendChild(ryks);
 
                             // A date that fails to parse gives an empty rysj element instead of
                             // aborting the whole reply.
@@ -243,16 +233,9 @@
                             // match, the database decides which one comes first.
                             string strsqlDizyzd = "select  * from   DIAGNOSIS  where  patient_id='" + dtVisitOut.Rows[i]["PATIENT_ID"].ToString() + "'  and  visit_id='" + dtVisitOut.Rows[i]["VISIT_ID"].ToString() + "' and (diagnosis_type='2' OR diagnosis_type='1')";
                             DataTable dtzd = ToOracle.ExecuteSqlToDT(strsqlDizyzd);
-                            if (dtzd != null && dtzd.Rows.Count > 0)
-                            {
-                                XmlElement zzd = TO.CreateNode("zzd", dtzd.Rows[0]["DIAGNOSIS_DESC"].ToString());
-                                data_row.AppendChild(zzd);
-                            }
-                            else
-                            {
-                                XmlElement zzd = TO.CreateNode("zzd","");
-                                data_row.AppendChild(zzd);
-                            }
+                            bool hasDiagnosis = dtzd != null && dtzd.Rows.Count > 0;
+                            XmlElement zzd = TO.CreateNode("zzd", hasDiagnosis ? dtzd.Rows[0]["DIAGNOSIS_DESC"].ToString() : "");
+                            data_row.AppendChild(zzd);
 
 
                             // A database null arrives as DBNull, whose ToString is empty, so the
